Writing a direct volume that does not fit the 16-bit device value currently converts it to an unpredictable number. Such volumes should settle on the nearest end of the device range, and calling code should be able to find out, without writing, which device value a volume gives.

SetScaleValue narrows the double with a bare cast to ushort, and its own comment admits that values outside 0–65535 do not fit. In an unchecked context C# leaves the result of such a cast unspecified; in a checked one it throws. Neither suits a volume: a request that is slightly too loud could turn into a quiet one. The conversion is also buried in a private write method, so nothing outside can learn what a requested volume becomes.

I put the conversion in a public static method, ToScaleValue, and have SetScaleValue call it. It needs no User_State, since the number alone decides the result, and sharing it means a preview and a write cannot disagree. Limiting inside SetScaleValue alone would cure the bad cast but still leave callers guessing. Throwing on out-of-range input would be stricter, but for a level control the nearest possible setting is more useful than a failure.

In-range values must convert as they do now, so I keep truncation and do not switch to rounding: 12.9 gives 12 before and after, and 300.0 gives 300. For 70000.0 the present cast has no dependable result, while the new method gives 65535. For -5.0 it gives 0. NaN needs its own test, because it fails both range comparisons and would otherwise reach the cast; I map it to 0, the quiet end, as the safer choice for a volume. The infinities need nothing extra, as the comparisons already send them to the two ends.

The caller casts what Data_handle returns to double, and I leave that method and its result alone. The comment beside the cast becomes false, so its content moves to the new method's summary in corrected form. A test can call ToScaleValue directly and should pin 0, 12.9, 65535, 65535.5, 70000, a negative number, NaN and both infinities.

@@ -43,6 +43,25 @@
             return directVol;
         }
 
+        /// <summary>
+        /// Gives the device value that a write of directVol uses. The fraction is dropped, so 12.9
+        /// becomes 12. Values below 0 and NaN give 0, and values above 65535 give 65535.
+        /// </summary>
+        public static ushort ToScaleValue(double directVol)
+        {
+            if (double.IsNaN(directVol) || directVol <= ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (directVol >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)directVol;
+        }
+
         private double GetDisplayValue(User_State userState)
         {
             ushort scaleValue = GetScaleValue(userState);
@@ -86,9 +105,7 @@
 
         private void SetScaleValue(User_State userState, double directVol)
         {
-            // The cast truncates toward zero, so 12.9 becomes 12; values outside 0–65535 do not
-            // fit a ushort.
-            ushort scaleValue = (ushort)directVol;
+            ushort scaleValue = ToScaleValue(directVol);
 
             if (userState.channel_Type == Channel_Type.Ch1)
             {
